A GET to the game server gets exactly one attempt. If the connection drops for a moment, or the server briefly answers 502, 503 or 504, the caller receives that failure straight away and has to rebuild the call itself to try again. Let a caller ask for a limited number of further attempts on a GET, spaced out with growing pauses, and receive one callback with the final result. Permanent failures such as a 404 should still be reported at once. Calls that do not ask for this, and all POSTs, must behave as they do today.

Today GetRequestTPServer builds one UnityWebRequest from the result of BuildUrl, passes it to Send, and that is the whole life of the call. When the operation completes, the handler logs a failure if there is one and then gives the request to the callback, whatever the outcome. A dropped connection that would have recovered a second later looks the same to the caller as a path that does not exist, because both end in a single failed callback.

The caller is badly placed to fix this. By the time it learns of the failure it holds a request that is disposed as soon as the callback returns, and a UnityWebRequest that has been sent cannot be sent again. It would have to keep the path, headers, server choice and timeout, arrange a delay, and call the helper afresh. GETs to this server fetch DLC metadata and serve part of the sign-in code, so each such place would need its own copy of that logic.

The natural home is therefore here, where the ingredients of a request are already at hand. I add an optional maxRetries argument at the end of GetRequestTPServer, with a default of zero. Existing calls compile unchanged and still make one attempt with one callback. Turning retries on for everybody would lengthen the time before a failure is reported, and each screen should choose that for itself.

POST stays out of it. A GET is meant to be safe to repeat, whereas a POST that times out may already have been processed, and sending it again could perform the action twice. The login calls go through PostRequestTPServer, which is reason enough not to repeat them silently. Send takes the retry step as an optional last parameter, so the POST helper can go on calling it with four arguments and never reaches the new branch.

Only failures likely to pass deserve another attempt. IsTransientFailure accepts any isNetworkError, which should include timeouts, and the codes 502, 503 and 504. A 404 or 401 will be just as wrong a second later. I leave 500 out because it usually means a fault in handling that particular request, and 429 because a server asking for fewer requests should not get more from a helper that does not read its advice on when to return.

Take a GET for "/v1/items" where the server answers 503 once and then 200. Under the present lines the callback runs with responseCode 503, and the 200 is never seen. With maxRetries at 2, the first completion is logged as a failure, a one-second wait follows, the second attempt gets the 200, and the callback runs once with that successful request. With maxRetries left at 0, the retry action is null and the caller gets the 503 exactly as before.

If the server answers 503 every time and maxRetries is 2, there are three requests in all, with waits of one and two seconds between them. On the last one attempt equals maxRetries, so no retry action is created and the callback receives that third failure. If the first answer is 404 instead, the retry action exists but IsTransientFailure returns false, and the callback sees the 404 after a single request.

The pauses start at RETRY_BASE_DELAY, one second, double each time, and stop growing at RETRY_MAX_DELAY, eight seconds, which gives 1, 2, 4, 8 and 8 for five retries. Retrying immediately would need less code, but it would mostly hit the same outage again and burden a server that is already struggling. The cap keeps a generous retry count from producing waits of minutes.

A static class has no coroutine of its own, so something must do the waiting. A thread timer would call back off the main thread, where UnityWebRequest should not be created. I use a small private MonoBehaviour, RetryRunner, created only when the first retry is needed and kept across scene loads. It waits with WaitForSecondsRealtime, since a game paused by setting the time scale to zero should not freeze its network calls. If its object is ever destroyed, Unity's null comparison makes the next retry create a new one, though waits pending on the old object are lost.

Every attempt needs a fresh request, so SendGet creates one from the URL each time. The URL is built once, before the first attempt, rather than read back from the finished request, whose url may have changed after a redirect. Building it once also means that any complaint BuildUrl makes about the server settings is probably logged a single time instead of once per attempt. A wrong host name will most likely count as a network error and use up its retries before failing, which I accept.

Headers need care too. Now they are applied before the helper returns, so a caller can change its dictionary afterwards without harm. A retry happens later, and one GET in the sign-in code passes the shared baseHeader itself, so a change made meanwhile would leak into the second attempt. When retries are requested I copy the dictionary up front, and every attempt carries the headers the caller gave. Without retries the dictionary goes through untouched, and a null one stays null.

Disposal must hold on the new path as well. The retry branch sits inside the existing try block and returns from there, so the finally block still disposes the failed request. The new attempt begins only after the wait, with its own request, and never touches the old one. The callback is not told about intermediate failures. They do appear in the log, each followed by a line giving the delay and the retry number, so a slow call can be explained afterwards.

The timeout keeps its meaning for a single attempt and does not cover the whole sequence. With the default of 30 seconds and two retries, a server that never answers can hold the callback back for about 93 seconds: three timeouts plus waits of one and two seconds. That could surprise someone, so the doc comment on GetRequestTPServer says it plainly. An overall deadline would be another feature, and a caller who cares can pass a shorter timeout. The header comment also needs mending, because completion no longer always leads straight to the callback.

A play-mode test with a server that can be told what to answer should pin down the number of requests and callbacks. The cases are 503 then 200 with two retries, 503 throughout with two retries, 404 with two retries, and 503 with the argument omitted. It should also check that a header changed during the wait does not reach the second attempt, that a wait finishes while the time scale is zero, and that a POST answered with 503 is sent once. How such a server is reached over https from the test setup still has to be checked.

@@ -3,9 +3,12 @@
  * JSON file in Resources, which is loaded once and cached. Both request helpers build an https URL
  * from the chosen host and the path. Send then applies the headers and timeout, logs the request
  * and starts it. On completion it logs any error, hands the request to the callback and disposes
- * it, so the callback must not keep the request for later.
+ * it, so the callback must not keep the request for later. A GET may ask for retries: a transient
+ * failure is then disposed without reaching the callback and a new request is sent after a pause,
+ * so the callback still runs once, with the last attempt.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Net;
 using UnityEngine;
@@ -22,6 +25,9 @@
 		private const string SERVER_SETTINGS_FILE_NAME = "TPServerSettings";
 		private const string URL_FORMAT = "https://{0}{1}";
 		private const int DEFAULT_TIMEOUT = 30;
+		// Seconds before the first retry. The pause doubles with each further retry, up to the maximum.
+		private const float RETRY_BASE_DELAY = 1f;
+		private const float RETRY_MAX_DELAY = 8f;
 
 		#endregion
 
@@ -51,11 +57,22 @@
 			Send(request, headers, callback, timeout);
 		}
 
+		/// <summary>
+		/// With maxRetries above 0, a network error or a 502, 503 or 504 response is retried up to
+		/// that many times, and the callback receives only the last attempt. The timeout applies to
+		/// each attempt, so the callback can come much later than one timeout.
+		/// </summary>
 		public static void GetRequestTPServer(string path, Dictionary<string, string> headers,
-			Action<UnityWebRequest> callback, bool useDevServer = false, int timeout = DEFAULT_TIMEOUT)
-		{
-			UnityWebRequest request = UnityWebRequest.Get(BuildUrl(path, useDevServer));
-			Send(request, headers, callback, timeout);
+			Action<UnityWebRequest> callback, bool useDevServer = false, int timeout = DEFAULT_TIMEOUT,
+			int maxRetries = 0)
+		{
+			string url = BuildUrl(path, useDevServer);
+			if (maxRetries > 0 && headers != null)
+			{
+				// Retries are sent later, so they must not see changes the caller makes meanwhile.
+				headers = new Dictionary<string, string>(headers);
+			}
+			SendGet(url, headers, callback, timeout, maxRetries, 0);
 		}
 
 		public static bool HasError(UnityWebRequest request)
@@ -70,8 +87,47 @@
 
 		#region Private Methods
 
+		private static void SendGet(string url, Dictionary<string, string> headers,
+			Action<UnityWebRequest> callback, int timeout, int maxRetries, int attempt)
+		{
+			Action retry = null;
+			if (attempt < maxRetries)
+			{
+				retry = () =>
+				{
+					float delay = Mathf.Min(RETRY_BASE_DELAY * Mathf.Pow(2f, attempt), RETRY_MAX_DELAY);
+					FenleLix.Log(LOG_TAG + string.Format("Retrying {0} in {1} s ({2} of {3})",
+						url, delay, attempt + 1, maxRetries));
+					RetryRunner.RunAfter(delay,
+						() => SendGet(url, headers, callback, timeout, maxRetries, attempt + 1));
+				};
+			}
+
+			// A UnityWebRequest cannot be sent twice, so every attempt gets its own.
+			Send(UnityWebRequest.Get(url), headers, callback, timeout, retry);
+		}
+
+		private static bool IsTransientFailure(UnityWebRequest request)
+		{
+			if (request.isNetworkError)
+			{
+				return true;
+			}
+
+			switch (request.responseCode)
+			{
+				case 502:
+				case 503:
+				case 504:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// A non-null retry is run instead of the callback when the request fails transiently.
 		private static void Send(UnityWebRequest request, Dictionary<string, string> headers,
-			Action<UnityWebRequest> callback, int timeout)
+			Action<UnityWebRequest> callback, int timeout, Action retry = null)
 		{
 			if (headers != null)
 			{
@@ -94,6 +150,12 @@
 							request.method, request.url, request.responseCode, request.error));
 					}
 
+					if (retry != null && IsTransientFailure(request))
+					{
+						retry();
+						return;
+					}
+
 					if (callback != null)
 					{
 						callback(request);
@@ -102,7 +164,8 @@
 				finally
 				{
 					// Disposed in a finally block, so the request is released even if the callback
-					// throws. The callback must read everything it needs before it returns.
+					// throws or a retry takes its place. The callback must read everything it needs
+					// before it returns.
 					request.Dispose();
 				}
 			};
@@ -160,6 +223,32 @@
 
 		#endregion
 
+		/// <summary>
+		/// Runs the pauses between attempts, since a static class cannot start coroutines.
+		/// </summary>
+		private class RetryRunner : MonoBehaviour
+		{
+			private static RetryRunner instance;
+
+			public static void RunAfter(float delay, Action action)
+			{
+				if (instance == null)
+				{
+					GameObject runnerObject = new GameObject("WebUtilsRetryRunner");
+					DontDestroyOnLoad(runnerObject);
+					instance = runnerObject.AddComponent<RetryRunner>();
+				}
+				instance.StartCoroutine(WaitAndRun(delay, action));
+			}
+
+			private static IEnumerator WaitAndRun(float delay, Action action)
+			{
+				// Real time, so that a paused game does not hold up its requests.
+				yield return new WaitForSecondsRealtime(delay);
+				action();
+			}
+		}
+
 		private class ServerSettings
 		{
 			[TPSerializeName("production_host")] public string productionHost;
